Shipment and ShipmentInfoDetail keep sender and recipient addresses as separate parts, and neither offers the whole address as one piece of text. Any code that needs an address on one line has to pick the parts, order them and work around the empty or null ones itself, so results can easily differ from place to place. Both shapes should be able to give a readable single-line address for the sender and for the recipient, with missing parts leaving no gaps. The JSON that is read and written for these shapes must stay exactly as it is.

Both shipment shapes are plain data holders. Shipment carries an address as many small fields, from sender_address through sender_zipcode on one side and recipient_address through recipient_zipcode on the other. ShipmentInfoDetail has fewer parts under camel-case names. Nothing in either class puts those parts together, so knowing which ones make up an address, and in what order, is left to whoever consumes the data.

The awkward bit is the empty parts. The header comment says that absent JSON keys keep the constructor defaults while an explicit null still stores null, and that ShipmentInfoDetail has no defaults at all. So a missing part can arrive as an empty string in one case and as null in another, and code that joins an address has to cope with both. A plain string.Join with a space accepts both, but it still writes a separator for every missing part.

Take a Shipment with sender_address "99/1", sender_moo "4", sender_village empty, sender_soi null, sender_road "Main Road", sender_subdistrict "North", sender_district "Central", sender_province "Lakeside" and sender_zipcode "10000". Today the class offers only the nine values, and joining them naively gives "99/1 4   Main Road North Central Lakeside 10000", with three spaces in the middle. With the new method the result is "99/1 4 Main Road North Central Lakeside 10000". A ShipmentInfoDetail with senderAddress "99/1 Main Road", senderProvince null and senderPostalCode " 10000 " gives "99/1 Main Road 10000", because each part is trimmed as well.

I make these methods rather than read-only properties. Newtonsoft writes public properties by default, so a property would put a new key into every serialized shipment, and the services on the other end have not asked for one. An ignore attribute would prevent that, but it would tie the model to the serializer just to hide something that a method never exposes. With methods the JSON keeps its present keys in both directions, and no stored value changes.

The skipping and trimming rule belongs in one place, since four methods need it. I put it in a small internal static class at the end of the file, next to the shapes that use it, rather than on Shipment, because ShipmentInfoDetail does not otherwise depend on that class. It needs System.Linq for Where and Select, so that import comes along. Sharing the rule also guarantees that the two shapes treat blanks alike, even though they do not hold the same parts.

That difference in parts deserves a comment. ShipmentInfoDetail has a sub-district and district for the recipient but none for the sender, so its sender line is only address, province and postal code, and it can be shorter than the line from a Shipment for the same sender. I would rather state that than try to fill the gap. I also leave out recipient_postalcodeId and recipientPostalCodeId, because they look like identifiers and not like text for an address.

The values go in as they stand, with no labels in front of sender_moo or sender_soi. Whether the incoming data already carries such wording still has to be checked, and adding it blindly could double it. For the same reason I do not try to detect a province that is repeated inside the address text. Existing callers read single members, for instance recipientDistrict for a printed label and recipientMobile1 as a database parameter, and all of those keep their names and values.

Tests should pin down a fully filled address for each of the four methods, so that the order of the parts is fixed, and the example above with one empty and one null part. A new ShipmentInfoDetail with nothing set should give an empty string, not null and not an exception, and so should a new Shipment. One more test should serialize both shapes and confirm that no key for the combined address appears.

@@ -4,10 +4,12 @@
  * amounts and tot_pkg to zero, and package_detail to a new list. Newtonsoft then overwrites only
  * the keys present in the JSON, so absent keys keep those defaults while an explicit null still
  * stores null. ShipmentInfoDetail is a camel-case view of similar data with no defaults, and
- * ShipmentInfoModel groups it with status, receipt and booking details.
+ * ShipmentInfoModel groups it with status, receipt and booking details. Both shipment shapes can
+ * also give their sender and recipient address as one line, through methods so the JSON is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DropOff_EDI_Connect.Models.Dropoff
 {
@@ -166,6 +168,25 @@
             batch_type = string.Empty;
             package_detail = new List<Package>();
         }
+
+        /// <summary>
+        /// Sender address on one line, without the parts that are null or blank.
+        /// </summary>
+        public string GetSenderAddressLine()
+        {
+            return ShipmentAddressLine.Join(sender_address, sender_moo, sender_village, sender_soi,
+                sender_road, sender_subdistrict, sender_district, sender_province, sender_zipcode);
+        }
+
+        /// <summary>
+        /// Recipient address on one line, without the parts that are null or blank.
+        /// </summary>
+        public string GetRecipientAddressLine()
+        {
+            return ShipmentAddressLine.Join(recipient_address, recipient_address2, recipient_moo,
+                recipient_village, recipient_soi, recipient_road, recipient_subdistrict,
+                recipient_district, recipient_province, recipient_zipcode);
+        }
     }
 
     /// <summary>
@@ -223,6 +244,24 @@
         public string dcZone { get; set; }
         public string batchType { get; set; }
         public DateTime? estDelDate { get; set; }
+
+        /// <summary>
+        /// Sender address on one line. There is no sender sub-district or district here, so it can
+        /// be shorter than the line Shipment gives.
+        /// </summary>
+        public string GetSenderAddressLine()
+        {
+            return ShipmentAddressLine.Join(senderAddress, senderProvince, senderPostalCode);
+        }
+
+        /// <summary>
+        /// Recipient address on one line, without the parts that are null or blank.
+        /// </summary>
+        public string GetRecipientAddressLine()
+        {
+            return ShipmentAddressLine.Join(recipientAddress, recipientSubDistrict, recipientDistrict,
+                recipientProvince, recipientPostalCode);
+        }
     }
 
     /// <summary>
@@ -250,4 +289,16 @@
         public string status = string.Empty;
     }
 
+    /// <summary>
+    /// Joins address parts with single spaces, trimming each one and skipping null or blank parts;
+    /// gives an empty string when nothing is filled in.
+    /// </summary>
+    internal static class ShipmentAddressLine
+    {
+        internal static string Join(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+    }
+
 }
